The property cell should treat its text the same way everywhere. Today a number or other value that needs a type converter is drawn as text but reported as an empty string, and the preferred width is only the current width, so a column can never be fitted to its content. Long text also wraps inside a cell meant for one line.

Report the same text that is drawn. Ask for the width that text needs: none for empty text, the current width when no graphics is supplied. Keep long text unwrapped, ending in an ellipsis where it is cut off.

The renderer answers three questions about a cell: what to paint, how wide the cell would like to be, and what its value reads as in plain text. These should be three views of one string, but each is worked out separately at the moment. Painting has the fullest rules, the string representation has a shorter copy of them, and the width does not look at the text at all. The mismatches all come from that split.

The clearest case is the string representation. DrawCell tries IVariableWithConversion, then ITextListEnumerationInfo, then a plain string, and finally asks TypeDescriptor for a converter and calls ConvertToInvariantString. GetStringRepresentation makes the same first three attempts and then stops, returning str ?? string.Empty. Take an int value of 42. DrawCell paints "42", while GetStringRepresentation returns "". Whatever consumes that string, probably a host that copies or searches cell text, gets nothing for a cell that visibly has content.

The preferred width is wrong in a different way. GetPreferredWidth returns nodeDescription.Bounds.Width, which is the width the cell already has. If the bounds are 80 pixels wide, the answer is 80 whether the text is "42" or a variable name three times as long as the cell. A host that wants to fit a column to its content learns nothing from that, and the column neither grows nor shrinks.

Painting has a related fault. DrawString is called with a rectangle and no StringFormat, so the default format applies and text wider than the rectangle wraps at word boundaries. The file describes the renderer as showing one line of text, and in a cell of ordinary row height a wrapped second line is cut off or lost. The user then sees the first few words with no sign that more follows. It also matters for measuring, because a width worked out for one line only means something if the cell really is painted on one line.

I want one place that turns a value into its text, with drawing, measuring and reporting all calling it. Adding the converter step to GetStringRepresentation would fix the 42 case with fewer changes, but it would leave two copies of the same ladder, and the width would then need a third. Having DrawCell call GetStringRepresentation is tempting too. That method is public and takes a node description and a column index, though, and I would rather have all three depend on a small private function of the value alone.

The order of the attempts has to survive the move. A value implementing both interfaces shows its variable name today because the IVariableWithConversion cast comes first, and GetCellText keeps that order. The enumeration format stays as it is: a list named Colors whose Type prints as Int32 still reads Colors<Int32>, painted and reported alike. Plain strings still pass through untouched, and an empty string stays empty, since the converter is consulted only when the value is not a string.

Null needs one explicit condition. In GetStringRepresentation a null Value currently fails every cast and ends as an empty string, without ever meeting TypeDescriptor. Now that the converter step sits on that path, it must be skipped for null, so the last branch also checks that value is not null. The final str ?? string.Empty also covers a variable whose name is null and a converter that yields nothing, so callers of GetCellText never have to handle null themselves.

The conversion keeps the invariant culture. A double of 1.5 is painted as "1.5" whatever the user's locale, and from now on it is reported as "1.5" too instead of "". Using the current culture for the reported text might look friendlier, but it would bring back the disagreement I am trying to remove. One consequence is that a converter which throws will now do so from the string representation and from measuring as well as from painting. I accept that, because hiding it in one of them would make them differ again.

For measuring I use Graphics.MeasureString with the node's own Font and the same StringFormat that painting uses. Passing a point rather than a layout size leaves the width unbounded, so the answer does not depend on the current bounds. Measuring with one format and painting with another would be an easy mistake here, which is why CreateTextFormat serves both. The measured width is a float, so I round up: a text measuring 152.3 reports 153, where 80-pixel bounds used to give 80. Rounding down could make a freshly fitted column trim its own last character.

There are two special answers. Empty text, including a null value, needs no room, so the method returns 0; a blank row should not hold a column open at its present width. A host that fits columns probably takes the largest answer over its rows and applies a minimum of its own, and that still has to be checked for a column in which every row is blank. A null Graphics is different. The present method never touches g, so a caller may be passing null without harm, and for that case I keep returning the current bounds width.

For painting, the format sets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. NoWrap alone would stop the wrapping but would still cut a long name silently, and the ellipsis tells the reader that there is more. NoWrap does not remove line breaks contained in the value itself. I leave those alone, because replacing them would change the text and the reported string should match what the value says. Text that already fits on one line looks the same as before, since nothing else in the format departs from the defaults.

StringFormat holds a native resource just as the brush does, so each use sits in a using statement. I could keep one shared instance in a field, but a fresh object per call keeps the renderer free of state and is no heavier than the SolidBrush already created for every painted cell. DrawCell still throws ArgumentNullException for a null g, and no public signature changes, so existing callers compile as they are.

The comments need attention as well. The file header says that the converter is for drawing only and that other values report an empty string, and both statements become false. The summary on GetPreferredWidth explains why the column never asks for more room, which is the very thing that changes. The remark about null failing every cast no longer describes GetStringRepresentation once it delegates. I rewrite each of these so that the text describes the shared behaviour.

A test should pin the agreement between the three. With a stub node description holding 42, the string representation should be "42", and with null it should be "". With a Graphics taken from a small bitmap, the preferred width for a long string should be the same for bounds of 20 and of 500 pixels, and larger than that of a short string in the same font. Empty text should give 0, and a null Graphics should give the bounds width. Exact pixel figures are best left out, because they vary with the installed fonts.

@@ -1,10 +1,10 @@
 /*
  * Supplies a property-view renderer that shows a value as one line of text. A variable with
  * conversion shows its variable name, and a text-list enumeration shows as Name<Type>. A string
- * shows as it is, and, for drawing only, any other value is converted through its TypeConverter
- * with the invariant culture. The factory builds one renderer and returns it for every guid.
- * GetStringRepresentation follows the same order but has no converter step, so values of other
- * types are drawn as text yet report an empty string.
+ * shows as it is, and any other value is converted through its TypeConverter with the invariant
+ * culture. The text is the same whether it is drawn, measured for the preferred width or reported
+ * by GetStringRepresentation. Long text is not wrapped; it ends in an ellipsis where it is cut off.
+ * The factory builds one renderer and returns it for every guid.
  */
 using System;
 using PELTELOR.ElreVia.PropertyView;
@@ -50,7 +50,7 @@
     #region Renderer
 
     /// <summary>
-	/// Draws the extended variable text
+	/// Draws the extended variable text without wrapping, and measures and reports that same text
 	/// </summary>
 	public class ExtendedVariableRenderer : IPropertyViewRenderer
 	{
@@ -69,37 +69,14 @@
 			{
                 if (g == null) throw new ArgumentNullException("g");
 
-                string str = null;
-
-                IVariableWithConversion variableWithConversion;
-                ITextListEnumerationInfo tlEnumInfo;
-
-                // The casts are tried in this order, so a value implementing both interfaces shows
-                // its variable name. For an enumeration named Colors, the result is Colors
-                // followed by its Type text in angle brackets.
-                if ((variableWithConversion = nodeDescription.Value as IVariableWithConversion) != null)
-                    str = variableWithConversion.Variable;
-                else if ((tlEnumInfo = nodeDescription.Value as ITextListEnumerationInfo) != null)
-                    str = string.Format("{0}<{1}>", tlEnumInfo.Name, tlEnumInfo.Type.ToString());
-                else
-                {
-                    str = nodeDescription.Value as string;
-                    if (str == null)
-                    {
-                        // TypeDescriptor picks a converter for the runtime type. When no converter
-                        // can produce a string, str stays null and is drawn as empty text.
-                        TypeConverter tc = TypeDescriptor.GetConverter(nodeDescription.Value);
-                        if (tc != null && tc.CanConvertTo(typeof(string)))
-                            str = tc.ConvertToInvariantString(nodeDescription.Value);
-                    }
-                }
+                string str = GetCellText(nodeDescription.Value);
 
                 // Text
                 Rectangle rectangle = nodeDescription.Bounds;
-                // The brush is disposed right after drawing, and the null-coalescing operator
-                // keeps DrawString from receiving null.
+                // The brush and the format are disposed right after drawing.
                 using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
-                    g.DrawString(str ?? string.Empty, nodeDescription.Font, brush, rectangle);
+                using (StringFormat format = CreateTextFormat())
+                    g.DrawString(str, nodeDescription.Font, brush, rectangle, format);
 			}
 		}
 
@@ -112,37 +89,70 @@
 		}
 
 		/// <summary>
-		/// Reports the current bounds width, so the column never asks for more room than it already
-		/// has.
+		/// Reports the width the drawn text needs without wrapping, whatever width the cell has now.
+		/// Empty text needs no room. Without graphics there is nothing to measure with, so the
+		/// current bounds width is reported.
 		/// </summary>
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
 		{
-			return nodeDescription.Bounds.Width;
+			if (g == null)
+				return nodeDescription.Bounds.Width;
+
+			string str = GetCellText(nodeDescription.Value);
+			if (str.Length == 0)
+				return 0;
+
+			// Rounded up, so that a cell of exactly this width does not trim its own text.
+			using (StringFormat format = CreateTextFormat())
+				return (int)Math.Ceiling(g.MeasureString(str, nodeDescription.Font, PointF.Empty, format).Width);
 		}
 
 		/// <summary>
-		/// A null Value fails every cast below and ends as an empty string.
+		/// Reports the text that DrawCell draws. A null Value gives an empty string.
 		/// </summary>
 		public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
+		{
+            return GetCellText(nodeDescription.Value);
+		}
+
+		/// <summary>
+		/// Turns a value into the text of its cell, for drawing, measuring and reporting alike.
+		/// Never returns null.
+		/// </summary>
+		private static string GetCellText(object value)
 		{
             string str = null;
 
             IVariableWithConversion variableWithConversion;
-            if ((variableWithConversion = nodeDescription.Value as IVariableWithConversion) != null)
+            ITextListEnumerationInfo tlEnumInfo;
+
+            // The casts are tried in this order, so a value implementing both interfaces shows
+            // its variable name. For an enumeration named Colors, the result is Colors
+            // followed by its Type text in angle brackets.
+            if ((variableWithConversion = value as IVariableWithConversion) != null)
+                str = variableWithConversion.Variable;
+            else if ((tlEnumInfo = value as ITextListEnumerationInfo) != null)
+                str = string.Format("{0}<{1}>", tlEnumInfo.Name, tlEnumInfo.Type.ToString());
+            else if ((str = value as string) == null && value != null)
             {
-                str = variableWithConversion.Variable;
+                // TypeDescriptor picks a converter for the runtime type. When no converter
+                // can produce a string, str stays null and ends as empty text.
+                TypeConverter tc = TypeDescriptor.GetConverter(value);
+                if (tc != null && tc.CanConvertTo(typeof(string)))
+                    str = tc.ConvertToInvariantString(value);
             }
-            else
-            {
-                ITextListEnumerationInfo tlEnumInfo;
-                if ((tlEnumInfo = nodeDescription.Value as ITextListEnumerationInfo) != null)
-                    str = string.Format("{0}<{1}>", tlEnumInfo.Name, tlEnumInfo.Type.ToString());
-                else
-                    str = nodeDescription.Value as string;
-            }
-            // Never returns null, which matches what DrawCell draws except for values that need a
-            // TypeConverter.
             return str ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Creates the format shared by drawing and measuring: no wrapping, and an ellipsis where
+		/// text is cut off. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
 		}
 	}
     #endregion
